The playlist tests say that edits must be readable on the next launch, but they leave gaps. The file is only read back after the last of several edits, so a create or an added item that never reached disk would go unnoticed. Saved items are compared with the test's own playlist object, not with known values. Rejected operations are checked for silence but not for leaving the saved data alone, and a delete could take other playlists with it. Please tighten these tests so each such loss of a user's playlists would fail.

The promise these tests guard is about what is on disk: an edit made through the shared instance must be what a fresh instance reads. The present cases check that only at convenient points. The first test creates "Evening", adds two items, upserts the playlist as "Night", and only then builds a second instance to read back. Everything before the upsert is covered only by whatever that last save wrote.

That ordering hides a whole class of fault. Suppose AddItem changes the playlist in memory and returns true but never saves. The following Upsert saves anyway, probably writing the whole list, and the reload finds both items. The test passes, while a user who adds one item and quits loses it. The cure is to read back after each step, before a later edit can save on its behalf. I want a separate case for this, because the existing one is about replacement through Upsert and reads better with its reloads at the end.

The new case creates "Steps" and reloads at once, expecting that name and no items. It then adds the neon loop and reloads again, expecting exactly that one item. With an AddItem that forgets to save, the second reload yields an empty list against an expected list of one, so it fails at the step that is wrong. The case also repeats the check that the path lies under the temporary root, since it writes to the same file and should not depend on another test having looked first.

The item comparison in the first test has a subtler weakness. It passes p.Items to Upsert and later compares p.Items with what came back. If the object returned by Create is a snapshot that AddItem does not update, p.Items is empty, Upsert stores an empty list, and empty equals empty. The assertion would hold with both items gone. I want the expected value to be the two references the test itself builds, neon and e1, in the order they were added. In the same situation that compares two items with none and fails.

For that to be fair, the upsert has to start from the library's current items, not from the possibly stale object. Reading them through ById on the shared library works whether Create hands out a live object or a copy, so the test takes no position on that detail. The literal comparison does rely on PlaylistItemRef comparing by value, and the present assertion on a reloaded list already needs the same thing as soon as the list is not empty.

The second test claims that rejected operations change nothing, yet it looks only at return values and the Changed counter. A rejection could return false, stay silent and still append the duplicate. So I keep the file's text from just before the rejected calls and compare it afterwards, and I check that the playlist still holds one item in memory. I compare contents instead of write times, because a harmless rewrite of identical data is not what this test is about. The setup call that adds me.mp4 gets its result asserted too, since the duplicate check means little if the first add failed.

Delete has a gap in the other direction. The test confirms that the deleted playlist is gone after a reload, which a delete that wiped the entire file would also satisfy. Creating "Kept" beside "Dupes" and finding it by id afterwards rules that out. Deleting the same id a second time is also worth pinning: it is an unknown id by then, so the counter should stay at 1, just as it stays at 0 for "no-such-playlist".

In the corrupt-file test, the reloaded library creates "After" and the test checks that the bad text, "{ not a list", was kept aside. It never checks that the file written in its place can be loaded. A library that moves the bad text away and then fails to write anything useful would pass. One more reload, expecting a single playlist with the id Create returned, closes that. The single count fits, because the library is asserted empty just before the create, and the finally block still puts the shared data back afterwards.

I leave alone whether Create, AddItem or Upsert raise Changed. They probably do, but nothing in these tests states how often, and guessing a count would pin behaviour nobody has asked for. The opening comment does need to follow: it speaks of three tests and describes rejections only in terms of the event, so it should say four and mention the saved file as well.

@@ -1,9 +1,10 @@
 /*
  * Exercises PlaylistLibrary's persistence to playlists.json. Edits made through the shared
  * instance must be readable by a fresh instance built with the non-public constructor, as the next
- * launch would read them. Rejected operations (a duplicate item, an unknown playlist, deleting an
- * unknown id) must leave the Changed event silent, while a real delete raises it once. All three
- * tests work on PlaylistLibrary.Shared and its one file. For that reason the event handler is
+ * launch would read them, without waiting for a later edit to save them. Rejected operations (a
+ * duplicate item, an unknown playlist, deleting an unknown id) must leave the Changed event silent
+ * and the saved file as it was, while a real delete raises the event once. All four tests work on
+ * PlaylistLibrary.Shared and its one file. For that reason the event handler is
  * detached in a finally, and the corrupt-file test saves Shared again at the end to put valid data
  * back.
  */
@@ -27,26 +28,50 @@
         Assert.StartsWith(TestEnvironment.Root, File_);
         var library = PlaylistLibrary.Shared;
         var p = library.Create("Evening");
-        Assert.True(library.AddItem(p.Id, new PlaylistItemRef(PlaylistItemRef.KindLoop, "neon")));
-        Assert.True(library.AddItem(p.Id, new PlaylistItemRef(PlaylistItemRef.KindEdit, "e1")));
-        library.Upsert(new Playlist { Id = p.Id, Name = "Night", Items = p.Items, FrequencyMinutes = 30, Shuffle = true });
+        var neon = new PlaylistItemRef(PlaylistItemRef.KindLoop, "neon");
+        var edit = new PlaylistItemRef(PlaylistItemRef.KindEdit, "e1");
+        Assert.True(library.AddItem(p.Id, neon));
+        Assert.True(library.AddItem(p.Id, edit));
+        var items = library.ById(p.Id)!.Items;
+        library.Upsert(new Playlist { Id = p.Id, Name = "Night", Items = items, FrequencyMinutes = 30, Shuffle = true });
 
         var back = Reloaded().ById(p.Id)!;
 
         Assert.Equal("Night", back.Name);
         Assert.Equal((30, true), (back.FrequencyMinutes, back.Shuffle));
-        Assert.Equal(p.Items, back.Items);
+        // Compared with the references built above, so that two empty lists cannot pass as equal.
+        Assert.Equal(new[] { neon, edit }, back.Items);
         // Single shows that Upsert replaced the playlist with the same Id instead of adding a
         // second one.
         Assert.Single(Reloaded().Playlists, x => x.Id == p.Id);
     }
 
     [Fact]
+    public void Each_edit_is_saved_before_the_next_one_is_made()
+    {
+        Assert.StartsWith(TestEnvironment.Root, File_);
+        var library = PlaylistLibrary.Shared;
+        var neon = new PlaylistItemRef(PlaylistItemRef.KindLoop, "neon");
+
+        // Read back after every step, because a later save would hide an edit that never saved
+        // itself.
+        var id = library.Create("Steps").Id;
+        var created = Reloaded().ById(id)!;
+        Assert.Equal("Steps", created.Name);
+        Assert.Empty(created.Items);
+
+        Assert.True(library.AddItem(id, neon));
+        Assert.Equal(new[] { neon }, Reloaded().ById(id)!.Items);
+    }
+
+    [Fact]
     public void Duplicates_unknown_playlists_and_unknown_deletes_change_nothing()
     {
         var library = PlaylistLibrary.Shared;
+        var kept = library.Create("Kept");
         var p = library.Create("Dupes");
-        library.AddItem(p.Id, new PlaylistItemRef(PlaylistItemRef.KindUserVideo, "me.mp4"));
+        Assert.True(library.AddItem(p.Id, new PlaylistItemRef(PlaylistItemRef.KindUserVideo, "me.mp4")));
+        var saved = File.ReadAllText(File_);
         var changes = 0;
         Action count = () => changes++;
         library.Changed += count;
@@ -56,10 +81,17 @@
             Assert.False(library.AddItem("no-such-playlist", new PlaylistItemRef(PlaylistItemRef.KindLoop, "neon")));
             library.Delete("no-such-playlist");
             Assert.Equal(0, changes);
+            Assert.Single(library.ById(p.Id)!.Items);
+            Assert.Equal(saved, File.ReadAllText(File_));
 
             library.Delete(p.Id);
             Assert.Equal(1, changes);
             Assert.Null(Reloaded().ById(p.Id));
+            Assert.Equal("Kept", Reloaded().ById(kept.Id)!.Name);
+
+            // The id is unknown by now, so deleting it again is silent.
+            library.Delete(p.Id);
+            Assert.Equal(1, changes);
         }
         finally { library.Changed -= count; }
     }
@@ -73,8 +105,10 @@
         {
             var reloaded = Reloaded();
             Assert.Empty(reloaded.Playlists);
-            reloaded.Create("After");
+            var after = reloaded.Create("After");
             Assert.Equal("{ not a list", File.ReadAllText(File_ + ".bad"));
+            // The file written in place of the corrupt one must load again.
+            Assert.Equal(after.Id, Assert.Single(Reloaded().Playlists).Id);
         }
         finally { PlaylistLibrary.Shared.Save(); }
     }
